Once a car preview has been set to a fixed angle, it cannot be made to spin again, and the spin always runs at one pace. Screens that reuse a preview should be able to set it turning again, at their own speed if they wish. Previews that ask for nothing must look as they do now.

The preview has two modes, chosen by the private flag rotate. It starts as true, and SetFixedRotation sets it to false and stores the angle in rotateValue. That is a one-way switch: because the flag is private, a caller that has held the car still has no way back to the spin. The pace is also out of reach, since the spinning branch of Update multiplies a literal 80 by Time.deltaTime.

I want a counterpart to SetFixedRotation, so I add SetSpin, which sets rotate back to true and records a speed in degrees per second. Making the flag public would reopen the spin too, but callers would then handle a raw flag beside a method that sets the same flag, and the pace would still be fixed. An inspector field for the speed alone would leave the one-way switch in place. The speed is an optional argument whose default is a constant of 80, and the new field starts from the same constant, so a preview that never calls SetSpin turns exactly as before.

Take a preview held at 80 degrees and a frame of 0.02 seconds. Today it can only stay at 80. After SetSpin() the next such frame adds 1.6 degrees and the handle stands at about 81.6; after SetSpin(30) it adds 0.6 and reaches about 80.6. The spin therefore carries on from the held angle without a jump, because Rotate is relative. A negative speed turns the car the other way, and zero leaves it where it is, so neither needs a special case.

The popups that call SetFixedRotation(80) keep their still car, as that method does not change. Calling SetSpin() without an argument returns to 80 even if an earlier call chose another pace, which I state in its summary. The comment about a full turn taking 4.5 seconds is true only at the default speed, so it has to say so. A test should pin down the untouched default pace, the step from a held angle into the spin, a custom and a negative speed, and that a later SetFixedRotation stops the spin again.

@@ -23,10 +23,13 @@
 	private Transform carRotate;
 	/// <summary>
 	/// True means continuous spin; SetFixedRotation switches to holding rotateValue degrees about
-	/// Y.
+	/// Y, and SetSpin switches back.
 	/// </summary>
 	private bool rotate = true;
 	private float rotateValue = 0;
+
+	private const float DefaultSpinSpeed = 80f;
+	private float spinSpeed = DefaultSpinSpeed;
 
 	private Transform previewCar;
 	StoredCar car;
@@ -67,14 +70,24 @@
 		rotateValue = rotation;
 	}
 
+	/// <summary>
+	/// Spins the preview, going on from its current angle. The speed is in degrees per second; a
+	/// negative one turns the other way, and leaving it out always means the default.
+	/// </summary>
+	public void SetSpin(float degreesPerSecond = DefaultSpinSpeed)
+	{
+		rotate = true;
+		spinSpeed = degreesPerSecond;
+	}
+
 	private void Update()
 	{
 		if (carRotate != null)
 		{
 			if (rotate)
 			{
-				// 80 degrees per second, so a full turn takes 4.5 seconds at any frame rate.
-				carRotate.Rotate(new Vector3(0, 80 * Time.deltaTime, 0));
+				// At the default speed a full turn takes 4.5 seconds at any frame rate.
+				carRotate.Rotate(new Vector3(0, spinSpeed * Time.deltaTime, 0));
 			}
 			else
 			{
